The quest map frames every area the same way. A focused area is always zoomed to 1.5, always shifted 320 to the left and always approached at the same speed, because all three values are fixed in code. Areas differ in size and position, so one framing cannot suit them all, and every visual tweak needs a programmer. Designers should be able to set the zoom, shift and speed in the inspector, and adjust zoom and shift for individual areas. Tuning during play should show at once, and mistyped area IDs should be pointed out. Untouched prefabs must look as they do now.

The map framing lives in RefreshQuestMapPosition. When zoom is true it sets _targetScale to 1.5, takes the negated local position of the area's transform times that scale, and subtracts 320 from x. When zoom is false it goes to scale 1 at the origin. UpdateQuestMapTransform then lerps the map toward those targets with a factor of Time.deltaTime * LERP_SPEED, and LERP_SPEED is a constant of 6.

So three visual decisions are literals: the zoom, the sideways shift and the speed. Nobody can change them without touching code, and nothing lets one area differ from another. The only thing that varies by area is the position of its transform. A large area and a tiny one get the same 1.5, and an area whose artwork is not centred on its transform cannot be nudged without moving the transform itself.

_targetScale and _targetPosition are already public and so appear in the inspector, but they are no help here. They are outputs: the next call to RefreshQuestMapPosition overwrites both. What is missing is an inspector-level input to that calculation.

I turn the three literals into serialized fields whose initial values are today's numbers: _mapEaseSpeed at 6, _mapZoomScale at 1.5 and _mapFocusOffset at (-320, 0). Unity keeps a field's initializer when a saved prefab holds no value for it, so the existing quest window prefab picks up exactly these defaults. The offset is a Vector2 because some areas will probably need a vertical shift too, which the present code cannot express at all.

Single areas are handled by a list of MapAreaFocus entries, each with an area ID, a zoom scale and an extra offset. The obvious alternative is a small component on each area's transform. That would put the data next to the artwork, but Awake collects the areas simply by walking the children, and spreading the numbers over many objects makes them harder to compare. One list on the dialog keeps all the framing together, keyed by the same 1-based ID that RefreshQuestMapPosition already receives.

The meaning of zero in an entry matters. Unity does not run field initializers for the first element added to an empty list in the inspector, so that entry arrives with zeros. If a zero zoom were taken literally, the map would collapse to nothing as soon as somebody picked that area. I therefore read a zoom of zero or less as "use the shared zoom", and I add the entry's offset to the shared one instead of replacing it. An all-zero entry leaves the framing alone, and a designer fills in only what should differ.

Take area 2 with its transform at (100, 50, 0). Today the scaled position is (-150, -75, 0) and the shift makes it (-470, -75, 0) at scale 1.5. With the default fields and no entry, the new calculation gives the same: the offset adds -320 to x and 0 to y. If area 2 has an entry with zoom 2 and extra offset (0, 40), the scaled position is (-200, -100, 0), the combined offset is (-320, 40), and the target becomes (-520, -60, 0) at scale 2. Every other area keeps the shared framing.

The offset is still applied after scaling, as the 320 is now. It is therefore measured in the units of the map's parent and does not grow with the zoom. That is the useful behaviour, since the shift probably exists to keep the area clear of the quest list, whose width does not depend on the map scale. It also means a designer can change the zoom without having to recalculate the shift.

The speed keeps its present meaning as a fraction of the remaining gap per second. At 60 fps a value of 6 moves the map about 0.1 of the gap per frame, and 12 would move it about 0.2. I leave the speed shared and out of the per-area entries: the same value also drives the return to the overview, where no area is in focus, so a per-area speed would raise the question of which one applies on the way out.

Tuning is only pleasant if the result is visible straight away. The ease speed is read every frame, so it takes effect by itself, but zoom and offset only enter the targets when RefreshQuestMapPosition runs. I remember the last zoom state and area ID, and OnValidate, which Unity calls in the editor when an inspector value changes, repeats the call while an area is in focus. In the overview there is nothing to repeat, because scale 1 and the origin depend on none of the new settings.

OnValidate can also run before Awake, when the list of area transforms is still empty. The remembered zoom flag covers this: it starts false and becomes true only after RefreshQuestMapPosition has looked up an area successfully. For the same reason I store the flag and the ID at the end of the method. An out-of-range ID still throws from the list lookup exactly as now, and it is never remembered for a later repeat. One side effect deserves a comment: while an area is in focus, a value typed by hand into _targetScale or _targetPosition is recomputed at once, where today it would hold until the next refresh. Tuning belongs in the new fields, so I accept that.

OnValidate also keeps the shared zoom and speed at 0.1 or more. A zoom of zero would make the map vanish, a negative one would mirror it, and a speed of zero would freeze it. There is no upper limit on speed, because Vector3.Lerp clamps its factor to 1 and a very large value simply snaps the map to its target.

A mistyped area ID would otherwise fail silently, since an entry that matches no area is never looked up. Once Awake has gathered the areas, I check each entry and log a warning when its ID is below 1 or above the number of areas. A repeated ID gets a warning as well: the search returns the first match, so later entries for the same area do nothing. These are warnings and not errors, because the window works fine on the remaining settings.

The signature of RefreshQuestMapPosition stays the same, which matters because the quest list calls it with an item's area ID and the chapter list calls it with false and 0. Neither has to know about the settings. A test should pin the default result for area 2 at (-470, -75, 0) and scale 1.5, the same result with an all-zero entry, the (-520, -60, 0) case at scale 2, and the overview staying at scale 1 and the origin whatever the settings are. It is also worth checking that changing the zoom in the inspector moves the targets while an area is in focus and leaves them alone in the overview.

@@ -2,7 +2,9 @@
  * Drives the quest window, which switches between a chapter list box and a quest list box over a
  * zoomable area map. Awake caches child objects, clears both scroll grids and hooks the scroll
  * callbacks. Update then eases the map each frame toward a target scale and position set by
- * RefreshQuestMapPosition. The window manager calls OnEnterWindow, OnPauseWindow, OnResumeWindow
+ * RefreshQuestMapPosition. The zoom, the offset and the easing speed come from inspector fields,
+ * and single areas can adjust the first two. The window manager calls OnEnterWindow,
+ * OnPauseWindow, OnResumeWindow
  * and OnExitWindow. The back button unwinds one layer per press: helper windows first, then the
  * quest list, then the window stack. Two flag pairs carry state across calls: the static restore
  * flag with its chapter, and the team-select flag with its quest ID.
@@ -17,10 +19,48 @@
 public class QuestDialog : BaseMainWindow {
 
     /// <summary>
-    /// Fraction of the remaining gap covered per second of frame time. At 60 fps, deltaTime is
-    /// about 1/60, so each frame moves the map about 0.1 of the way to its target.
-    /// </summary>
-    private const float LERP_SPEED = 6f;
+    /// Adjusts how the map frames one area. Fields left at zero keep the shared framing.
+    /// </summary>
+    [System.Serializable]
+    public class MapAreaFocus
+    {
+        public int      areaId;                                 // 1-based area ID
+        public float    zoomScale;                              // replaces _mapZoomScale when above 0
+        public Vector2  extraOffset;                            // added to _mapFocusOffset
+    }
+
+    /// <summary>
+    /// Lowest value OnValidate accepts for the shared zoom and easing speed. Zero would hide or
+    /// freeze the map.
+    /// </summary>
+    private const float MIN_MAP_SETTING = 0.1f;
+
+    /// <summary>
+    /// Fraction of the remaining gap covered per second of frame time. At the default of 6 and
+    /// 60 fps, deltaTime is about 1/60, so each frame moves the map about 0.1 of the way to its
+    /// target.
+    /// </summary>
+    [SerializeField]
+    private float _mapEaseSpeed = 6f;
+
+    /// <summary>
+    /// Map scale while an area is in focus. The overview always uses a scale of 1.
+    /// </summary>
+    [SerializeField]
+    private float _mapZoomScale = 1.5f;
+
+    /// <summary>
+    /// Shift added once the area is centred. It is in the units of the map's parent, so it does
+    /// not grow with the zoom.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _mapFocusOffset = new Vector2(-320f, 0f);
+
+    /// <summary>
+    /// Per-area adjustments. The first entry for an area wins.
+    /// </summary>
+    [SerializeField]
+    private List<MapAreaFocus> _mapAreaFocusList = new List<MapAreaFocus>();
 
 	QuestChapterBox				_chapterBox;                    // 퀘스트 챕터 리스트 박스
     QuestBox                    _questBox;                      // 퀘스트 리스트 박스
@@ -40,10 +80,17 @@
 
     /// <summary>
     /// Target values that UpdateQuestMapTransform eases the map toward, set by
-    /// RefreshQuestMapPosition.
+    /// RefreshQuestMapPosition. While an area is in focus, any inspector change recomputes both,
+    /// so tune the map settings above instead of these.
     /// </summary>
     public float _targetScale = 1f;
     public Vector3 _targetPosition = Vector3.zero;
+
+    /// <summary>
+    /// The last framing that RefreshQuestMapPosition applied, kept so OnValidate can repeat it.
+    /// </summary>
+    private bool                _isMapZoomed = false;
+    private int                 _focusAreaId = 0;
 
 	Transform					_backButtonTransform = null;	// back button
 	/// <summary>
@@ -108,6 +155,7 @@
 			Transform child = _questMapTransform.GetChild(i);
 			_questMapAreaTransform.Add(child);
 		}
+		CheckMapAreaFocusList();
 		if ( _backButtonTransform == null )
 		{
 			_backButtonTransform = this.transform.Find("TopButton");
@@ -128,6 +176,18 @@
         UpdateQuestMapTransform();
     }
 
+    // 인스펙터 값 변경 시 호출 (에디터 전용)
+    void OnValidate()
+    {
+        _mapEaseSpeed = Mathf.Max(_mapEaseSpeed, MIN_MAP_SETTING);
+        _mapZoomScale = Mathf.Max(_mapZoomScale, MIN_MAP_SETTING);
+
+        // The flag is only set after a successful focus, so the area list is filled by then even
+        // though OnValidate itself can run before Awake.
+        if (_isMapZoomed)
+            RefreshQuestMapPosition(true, _focusAreaId);
+    }
+
     void OnEnable()
     {
 
@@ -210,27 +270,68 @@
     public void RefreshQuestMapPosition(bool zoom, int focusAreaId)
     {
         // focusAreaId is 1-based. For example, ID 2 reads child index 1. If that child sits at
-        // (100, 50, 0), scale 1.5 gives a target of (-150, -75, 0), and the x shift makes it
-        // (-470, -75, 0). This centres the area in the scaled map.
+        // (100, 50, 0), the default scale of 1.5 gives a target of (-150, -75, 0), and the default
+        // offset makes it (-470, -75, 0). This centres the area in the scaled map, then shifts it.
         if( zoom )
         {
-            _targetScale = 1.5f;
+            float zoomScale = _mapZoomScale;
+            Vector2 offset = _mapFocusOffset;
+
+            MapAreaFocus areaFocus = FindMapAreaFocus(focusAreaId);
+            if (areaFocus != null)
+            {
+                if (areaFocus.zoomScale > 0f)
+                    zoomScale = areaFocus.zoomScale;
+                offset += areaFocus.extraOffset;
+            }
+
+            _targetScale = zoomScale;
             _targetPosition = -_questMapAreaTransform[focusAreaId-1].localPosition * _targetScale;
-			_targetPosition.x -= 320f;
+            _targetPosition.x += offset.x;
+            _targetPosition.y += offset.y;
         }
         else
         {
             _targetScale = 1f;
             _targetPosition = Vector3.zero;
         }
+
+        _isMapZoomed = zoom;
+        _focusAreaId = focusAreaId;
+    }
+
+    // 구역별 지도 설정 검색 (없으면 null)
+    MapAreaFocus FindMapAreaFocus(int areaId)
+    {
+        for (int i = 0; i < _mapAreaFocusList.Count; ++i)
+        {
+            if (_mapAreaFocusList[i].areaId == areaId)
+                return _mapAreaFocusList[i];
+        }
+
+        return null;
+    }
+
+    // 구역별 지도 설정 검사
+    void CheckMapAreaFocusList()
+    {
+        // Neither kind of entry ever takes effect, so point it out instead of ignoring it silently.
+        for (int i = 0; i < _mapAreaFocusList.Count; ++i)
+        {
+            MapAreaFocus areaFocus = _mapAreaFocusList[i];
+            if (areaFocus.areaId < 1 || areaFocus.areaId > _questMapAreaTransform.Count)
+                Debug.LogWarning("Quest map focus entry " + i + " has unknown area ID " + areaFocus.areaId, this);
+            else if (FindMapAreaFocus(areaFocus.areaId) != areaFocus)
+                Debug.LogWarning("Quest map focus entry " + i + " repeats area ID " + areaFocus.areaId, this);
+        }
     }
     
     void UpdateQuestMapTransform()
     {
         // Lerp with a per-frame factor approaches the target asymptotically, so the map settles
         // smoothly rather than snapping.
-        _questMapTransform.localPosition = Vector3.Lerp(_questMapTransform.localPosition, _targetPosition, Time.deltaTime * LERP_SPEED);
-        _questMapTransform.localScale = Vector3.Lerp(_questMapTransform.localScale, new Vector3(_targetScale, _targetScale, _targetScale), Time.deltaTime * LERP_SPEED);
+        _questMapTransform.localPosition = Vector3.Lerp(_questMapTransform.localPosition, _targetPosition, Time.deltaTime * _mapEaseSpeed);
+        _questMapTransform.localScale = Vector3.Lerp(_questMapTransform.localScale, new Vector3(_targetScale, _targetScale, _targetScale), Time.deltaTime * _mapEaseSpeed);
 	}
 
 	public override void ResetUtilWindowOpenState()
